PoseDeviation is meant to tell us how far a skinned renderer stands from its bind pose, but it only compares the translation of each weighted bone's matrix. A bone turned or scaled about the mesh origin reports nothing, while a small turn far from the origin reports a huge distance that no vertex travels. The result should be the furthest distance any vertex really lands from its BindPose position, in root space, with the bone most responsible for that vertex named. Unreadable meshes should still give 0 and an empty name. Returned distances will change, so tolerances need a look.

The coverage test works on geometry that BindPose produces, and BindPose maps the stored mesh shape through the node's transform with no skinning applied. That is only fair while the bones stand where the mesh was bound. PoseDeviation is the measure of that assumption, so its answer should be in the same terms as the error it guards against: how far a vertex, as the bones would place it, is from the vertex that BindPose hands out.

What it does today is coarser. It collects the set of bones that carry any positive weight, then for each of them builds the matrix from mesh space to root space and takes the fourth column. It subtracts the fourth column of the node's own matrix and keeps the largest magnitude. The weights themselves are used only to decide whether a bone counts at all, and no vertex position enters the sum.

The fourth column is simply where the mesh origin lands. Comparing it answers the question of how far this bone would carry a point at the origin of the mesh, which is a point that may have no vertex near it. The comment there says that a bone which only rotates adds no drift, and that is true only when the bone's pivot sits at the mesh origin. For any other pivot the origin swings around it and the column does change.

Take a case with the node and the root at identity and one bone at the mesh origin, turned 90 degrees about z, with a vertex at (0.5, 0, 0) fully weighted to it. The present column is (0, 0, 0) for both matrices, so the result is 0 and the name is empty. The vertex really lands at (0, 0.5, 0), a shift of (-0.5, 0.5, 0). The new result is about 0.707, and the bone is named.

The opposite error shows with a pivot at (0, 1.5, 0), the same turn, and a fully weighted vertex at (0.1, 1.5, 0). The origin is carried to (1.5, 1.5, 0), so today's answer is about 2.12. The vertex itself only moves to (0, 1.6, 0), which is about 0.141. The present number is some fifteen times too large, and it grows with the height of the pivot rather than with the damage done to the fit.

One fix the code suggests is to compare the rotation and scale columns as well as the translation. I decide against it because the result is a mix of a distance and a matrix difference, with no unit that a tolerance could sensibly be written in. It would also still ignore where the vertices are, so the second example would stay wrong. Measuring vertices covers translation, rotation and scale with one rule.

For each vertex I therefore take every influence with a positive weight, place the vertex through that bone's current matrix, subtract the BindPose position, multiply by the weight and add these up. The length of the sum is how far the blended vertex has moved. I sum displacements rather than blended positions so that a vertex whose weights do not quite add up to 1, or which has lost a bone, is not dragged towards the root's origin and reported as a large drift.

The weighting changes results for pure translation too. A bone moved by 0.02 gives 0.02 today whatever its weight. If it holds a quarter of a vertex and an unmoved bone holds the rest, that vertex moves 0.005, and that is what it now contributes. With a fully weighted vertex the answer remains 0.02. Opposing pulls can cancel as well, which is right, since the vertex then stays in place.

The name needs a rule now that several bones share a vertex. I pick the bone whose weighted pull on the worst vertex is the longest, because that is the one someone would go and straighten. On an equal pull the earlier influence slot wins. If nothing moves, no vertex beats the starting worst of 0, and the name stays empty as it does today.

Missing data keeps its present treatment. A null bone, or a bone index past the end of the bind poses, is skipped now and contributes no shift afterwards; I hold those entries as null in the array of bone matrices so that one check covers both. An index outside the bone array is skipped as well. A null mesh still returns 0 at the top, and an unreadable mesh still gives 0 and an empty name, because everything that reads vertices sits under the existing Readable condition.

I take the rest positions from BindPose itself rather than computing them again. That ties the two together: if the way geometry is read for coverage ever changes, the deviation is measured against the new reading without anyone having to remember it. It computes normals that I throw away, which is a small waste. The bone matrices come from NodeToRoot times the bind pose, which is the same product as before, so the local holding the root's world-to-local matrix, misleadingly called rootToWorld, has no further purpose.

The cost goes up from one matrix product per weighted bone to at most four point transforms per vertex, on top of the bone matrices. I accept that for a measure of this kind, which is probably run by an asset check or a test rather than every frame. That still has to be confirmed, as does any tolerance compared with the result: a limit tuned to the old figure could now be too loose or too tight. The signature stays as it is, so such callers keep compiling.

The comments have to follow. The file's opening description says the method measures how far weighted bones have moved, which stops being true, and the remark about rotation goes with the comparison it describes. The method itself has no summary, and since the meaning of the number is the whole point here, I want it stated there. The note in BindPose about skinning can also point at the method that measures what it leaves out.

Tests should pin the two turning cases above with their numbers, and the pair of weights that gives 0.005. An untouched bind pose should be checked against a small tolerance rather than exact zero, since the vertex transforms carry rounding. I would add a renderer with one null bone beside a moved one, to see that the null one neither throws nor adds distance, and a vertex shared by two moved bones, to see that the stronger pull is the one named. A root placed away from the world origin is worth one case too, because distances are meant to be in root space.

@@ -4,8 +4,8 @@
  * renderer for a region, gathers the garment's skinned geometry through TryGeometry, maps both
  * into the prefab root's frame through BindPose, asks GarmentCoverage which body triangles are
  * hidden, and rebuilds each submesh from the rest. Results are cached in a static dictionary keyed
- * by body mesh and garment prefab. PoseDeviation measures how far a skinned renderer's weighted
- * bones have moved from their bind pose.
+ * by body mesh and garment prefab. PoseDeviation measures how far a skinned renderer's vertices,
+ * placed by its bones as they stand, lie from the positions BindPose gives for them.
  */
 using System;
 using System.Collections.Generic;
@@ -127,7 +127,8 @@
             vertices = new Vector3[v.Length];
             normals = new Vector3[v.Length];
             // The mesh's stored shape is mapped through the node's current transform into root
-            // space; no skinning is applied.
+            // space; no skinning is applied. PoseDeviation measures how far the skinned vertices
+            // stand from these.
             Matrix4x4 nodeToRoot = NodeToRoot(renderer.transform, root);
             for (int i = 0; i < v.Length; i++)
             {
@@ -135,6 +136,12 @@
                 normals[i] = nodeToRoot.MultiplyVector(n[i]).normalized;
             }
         }
+        /// <summary>
+        /// The furthest any vertex lands, skinned to the bones as they stand now, from where BindPose
+        /// puts it, as a distance in root space. Turned and scaled bones count as well as moved ones,
+        /// each by its weight on the vertex. bone names the bone that pulls the worst vertex hardest,
+        /// and is empty when nothing has moved.
+        /// </summary>
         public static float PoseDeviation(SkinnedMeshRenderer renderer, Transform root, out string bone)
         {
             bone = string.Empty;
@@ -142,40 +149,95 @@
             if (mesh == null) { return 0f; }
 
             Transform[] posed = renderer.bones;
-            Matrix4x4[] bind = mesh.bindposes;
-            Matrix4x4 nodeToRoot = NodeToRoot(renderer.transform, root);
-            // rootToWorld holds the root's world-to-local matrix, so products with it land in root
-            // space, like nodeToRoot.
-            Matrix4x4 rootToWorld = root != null ? root.worldToLocalMatrix : Matrix4x4.identity;
+            Matrix4x4?[] meshToRoot = PosedBones(posed, mesh.bindposes, root);
 
             float worst = 0f;
-            var influenced = new HashSet<int>();
-            // An unreadable mesh records no influenced bones, so the result is 0 with an empty
-            // bone name.
+            int worstBone = -1;
+            // An unreadable mesh gives up neither vertices nor weights, so the result is 0 with an
+            // empty bone name.
             if (Readable(mesh))
             {
+                // The rest positions come from BindPose itself, so the distance is measured against
+                // exactly what the coverage test is given.
+                BindPose(renderer, root, out Vector3[] rest, out Vector3[] _);
+                Vector3[] local = mesh.vertices;
+                // Empty for a mesh without skin weights, which leaves the result at 0.
                 BoneWeight[] weights = mesh.boneWeights;
                 for (int i = 0; i < weights.Length; i++)
                 {
                     BoneWeight w = weights[i];
-                    if (w.weight0 > 0f) { influenced.Add(w.boneIndex0); }
-                    if (w.weight1 > 0f) { influenced.Add(w.boneIndex1); }
-                    if (w.weight2 > 0f) { influenced.Add(w.boneIndex2); }
-                    if (w.weight3 > 0f) { influenced.Add(w.boneIndex3); }
+                    float drift = SkinnedShift(w, local[i], rest[i], meshToRoot, out int puller).magnitude;
+                    // A vertex without a usable bone has no shift, so puller is a real bone here.
+                    if (drift > worst) { worst = drift; worstBone = puller; }
                 }
             }
 
-            for (int i = 0; i < posed.Length && i < bind.Length; i++)
-            {
-                if (posed[i] == null || !influenced.Contains(i)) { continue; }
-                // At the bind pose, a bone's local-to-world matrix times its bind pose equals the
-                // node's own matrix, so the translation gap measures how far the bone has moved.
-                Matrix4x4 onTheBody = rootToWorld * posed[i].localToWorldMatrix * bind[i];
-                // Only translation is compared; a bone that only rotates adds no drift.
-                float drift = (onTheBody.GetColumn(3) - nodeToRoot.GetColumn(3)).magnitude;
-                if (drift > worst) { worst = drift; bone = posed[i].name; }
-            }
+            if (worstBone >= 0) { bone = posed[worstBone].name; }
             return worst;
+        }
+        /// <summary>
+        /// Each bone's matrix from mesh space to root space, with the bone as it stands now. At the
+        /// bind pose every one of them equals the node's own matrix. An entry is null where the bone
+        /// is missing or the mesh has no bind pose for it.
+        /// </summary>
+        private static Matrix4x4?[] PosedBones(Transform[] bones, Matrix4x4[] bind, Transform root)
+        {
+            var meshToRoot = new Matrix4x4?[bones.Length];
+            for (int i = 0; i < bones.Length && i < bind.Length; i++)
+            {
+                if (bones[i] == null) { continue; }
+                meshToRoot[i] = NodeToRoot(bones[i], root) * bind[i];
+            }
+            return meshToRoot;
+        }
+        /// <summary>
+        /// How far skinning carries one vertex from its rest position, in root space. puller is the
+        /// index of the bone with the longest weighted pull, or -1 when no usable bone holds the
+        /// vertex.
+        /// </summary>
+        private static Vector3 SkinnedShift(BoneWeight weights, Vector3 local, Vector3 rest,
+                                            Matrix4x4?[] meshToRoot, out int puller)
+        {
+            Vector3 shift = Vector3.zero;
+            float strongest = 0f;
+            puller = -1;
+            for (int slot = 0; slot < InfluencesPerVertex; slot++)
+            {
+                Influence(weights, slot, out int index, out float weight);
+                if (weight <= 0f || index < 0 || index >= meshToRoot.Length) { continue; }
+                // A missing bone adds no shift, rather than dragging the vertex to the origin.
+                if (!(meshToRoot[index] is Matrix4x4 boneToRoot)) { continue; }
+
+                // Shifts are summed, not positions, so weights that fall short of 1 do no harm.
+                // Pulls in opposite directions cancel, as they do in the skinned vertex.
+                Vector3 pull = (boneToRoot.MultiplyPoint3x4(local) - rest) * weight;
+                shift += pull;
+                float strength = pull.magnitude;
+                if (puller < 0 || strength > strongest) { puller = index; strongest = strength; }
+            }
+            return shift;
+        }
+        private static void Influence(BoneWeight weights, int slot, out int index, out float weight)
+        {
+            switch (slot)
+            {
+                case 0:
+                    index = weights.boneIndex0;
+                    weight = weights.weight0;
+                    break;
+                case 1:
+                    index = weights.boneIndex1;
+                    weight = weights.weight1;
+                    break;
+                case 2:
+                    index = weights.boneIndex2;
+                    weight = weights.weight2;
+                    break;
+                default:
+                    index = weights.boneIndex3;
+                    weight = weights.weight3;
+                    break;
+            }
         }
         private static Matrix4x4 NodeToRoot(Transform node, Transform root)
         {
@@ -210,5 +272,9 @@
         /// </summary>
         private static readonly Dictionary<(Mesh, GameObject), Mesh> s_uncovered =
             new Dictionary<(Mesh, GameObject), Mesh>();
+        /// <summary>
+        /// The number of bone and weight pairs a BoneWeight holds.
+        /// </summary>
+        private const int InfluencesPerVertex = 4;
     }
 }
